The host can only be played by typing commands one by one, so a session that reaches a particular moment, such as the puppet hitting the child, has to be retyped each time. It should also accept the path of a command file as its first argument and play that file instead of standard input. Blank lines and text after a '#' should be ignored, and several commands may share a line when separated by ';'. Each command from a file should be echoed so the output reads as a transcript. A file should stop at its first unknown command, reporting the file and line number; a missing file should be reported.

Main today is the only way into a session. It calls Load(0), then reads standard input line by line. It splits each line on spaces and takes the first word as the command and the second as an optional frame count. It dispatches through a switch, rebuilds the level if Application.loadedLevel moved away from the recorded level, and prints the scene. Reading the command, executing it and the reload check are all fused inside one for loop over System.Console.ReadLine, so nothing else can feed commands in.

The practical gap is reproducibility. Getting the game into an interesting state takes a sequence such as a click on Play, several frames of movement and a fire. Doing that by hand every time is tedious and error-prone, and the sequence cannot be kept next to the example and replayed. The natural answer is for the same host to read its commands from a file when given a path, so a session can be saved and played back unchanged.

The shape that suggests itself is to pull the body of the loop out into its own method, Execute, which takes one command string. The switch, the frame-count parsing, the Play lookup, the reload check and the Print stay inside it exactly as they are. Main then only decides where lines come from and how a line is cut into commands. Execute returns whether the command was known. Its default branch still prints the same list of commands, and it still skips the reload check and Print, now by returning false instead of using continue. Keeping the reload check in Execute matters: a command file may click Play and then move left on the next line. The second command must run against the rebuilt level 1, just as it would when typed.

For the source of lines I add a small iterator, Lines, that yields from System.IO.File.ReadLines when a path is given and from System.Console.ReadLine otherwise. I considered redirecting standard input with a shell pipe instead. That already works today, but it gives no echo, no line numbers and no way to tell a typo from an intended command. Replacing standard input with System.Console.SetIn would hide the difference from the rest of Main, when Main needs to know it is playing a file so it can echo and stop. An iterator keeps the two sources interchangeable for the loop while Main still knows which one it has.

Main takes string[] args and uses the first argument as the path. The entry point is called only by the runtime, and the tests drive the game through Host.Load and Host.Run, never through Main, so changing its parameter list breaks nothing. If the path names no file, Main prints "no command file at" followed by the path and returns before building any level. Without that check, File.ReadLines would throw out of Main with a stack trace.

Line handling is where the visible behaviour changes, so I want it exact. Everything from the first '#' to the end of the line is dropped. The rest is split on ';', each piece is trimmed, and empty pieces are skipped. This applies to typed input as well as to files, because a comment or several commands on one line are just as handy interactively. As a result a blank typed line, which today reaches the default branch because words.FirstOrDefault() is null and so prints the list of commands, is now silently skipped. I name that in the task because a user would notice it.

A concrete line shows the difference. Take "left 5; fire # hit the child". Today it splits on spaces into left, "5;", fire, "#", hit, the and child. int.TryParse fails on "5;", so frames falls back to 1, and the player gets a single frame of left with the fire lost. Under the new handling the comment is cut off, and the remainder yields "left 5" and "fire". Execute runs five frames with Horizontal at -1, prints the scene, then presses Fire1 for one frame and prints again.

When playing a file, each command is written as "> " plus the command before it runs. The printed scene lines then follow the command that produced them, and a saved output can be read without the file beside it. Typed commands are not echoed, since the terminal already shows them. The echo is keyed on path being non-null, the same condition that decides the source.

An unknown command in a file stops the run. Execute has already printed the list of commands. Main adds a line of the form path:number: unknown command 'x'; stopping, and returns. The line number counts every line read, including blank and comment lines, so it matches what an editor shows. Typed input keeps today's forgiving behaviour: the list is printed and the loop goes on. Carrying on after a typo in a file would play every later command against a state the author never meant, and the output would look plausible while being wrong, so stopping is the safer default there.

A few comments have to follow the move. The summary on level says Main compares it with Application.loadedLevel, and the comment in Load says the assignment records the level for Main. Both now describe Execute. The comment on the default case talked about continue skipping the reload check, and it now describes the early return. The opening comment of the file says the host plays from typed commands, and it should mention the command file too. The one new import is System.Collections.Generic, for the IEnumerable<string> that Lines returns; System.IO stays fully qualified, the way System.Console is written throughout.

Some edge cases need a look. A line with only ";;" or only a comment produces no commands and no output. A command that names no level change still prints once per command, so "wait 2; wait 3" prints twice, after two and then five frames. A file that ends without a newline still yields its last line through File.ReadLines. Because the echo comes before Execute, an unknown command in a file shows its echo, then the list of commands, then the stop message, which reads in the right order.

Nothing Host.Load or Host.Run do changes, so every test that drives them keeps its current results. A test for the new path should write a small command file, for example "click" then "left 5; fire # x". It should capture the console and check that the echoed lines are "> click", "> left 5" and "> fire" in that order, that the scene line after the click shows the Hand first, and that a file holding "click" then "jump" prints the stop message naming line 2 and runs nothing after it.

@@ -1,10 +1,11 @@
-// The engine host's part, as one short example: builds each level as its scene would, and plays the game from typed commands.
+// The engine host's part, as one short example: builds each level as its scene would, and plays the game from typed commands or from a command file.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public static class Host {
 	/// <summary>
-	/// The level built last; Main compares it with Application.loadedLevel after each command, so a
+	/// The level built last; Execute compares it with Application.loadedLevel after each command, so a
 	/// level that a script loads during a frame gets rebuilt.
 	/// </summary>
 	static int level;
@@ -35,7 +36,7 @@
 	// Empties the scene and builds level 0, the Play button, or level 1, the game.
 	public static void Load(int i) {
 		// LoadLevel empties the scene and running routines first, so each Load starts from
-		// nothing; the assignment also records the level for Main.
+		// nothing; the assignment also records the level for Execute.
 		Application.LoadLevel(level = i);
 		if (i == 0) {
 			// The GUITexture is added before startScreen, so GetComponent<GUITexture> finds it.
@@ -93,6 +94,19 @@
 		}
 	}
 
+	// Yields the lines of the command file at path, or of standard input when path is null.
+	static IEnumerable<string> Lines(string path) {
+		if (path != null) {
+			foreach (var line in System.IO.File.ReadLines(path)) {
+				yield return line;
+			}
+			yield break;
+		}
+		for (string line; (line = System.Console.ReadLine()) != null; ) {
+			yield return line;
+		}
+	}
+
 	static void Print() {
 		System.Console.WriteLine(string.Join(" | ", Engine.scene.Select(o => $"{o.name} {o.transform.position.x:0.0} "
 			+ (o.GetComponent<Renderer>()?.material.mainTexture?.name ?? o.GetComponent<GUITexture>()?.color.ToString()))));
@@ -101,34 +115,66 @@
 		}
 	}
 
-	public static void Main() {
+	/// <summary>
+	/// Runs one command such as "left 5", rebuilds the level if a script loaded another, and prints
+	/// the scene. An unknown command prints the list of commands and gives false.
+	/// </summary>
+	static bool Execute(string command) {
+		var words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
+		// A missing or unparsable count gives 1 frame, so "left" alone runs one frame and
+		// "left 5" runs five.
+		int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
+		// In level 1 there is no Play object, so hover, leave and click do nothing there.
+		var play = Engine.scene.Find(o => o.name == "Play");
+		switch (words.FirstOrDefault()) {
+		case "hover": play?.SendMessage("OnMouseEnter"); break;
+		case "leave": play?.SendMessage("OnMouseExit"); break;
+		case "click": play?.SendMessage("OnMouseUpAsButton"); break;
+		case "left": Run(frames, -1); break;
+		case "right": Run(frames, 1); break;
+		case "wait": Run(frames, 0); break;
+		// Engine.Frame clears Input.down at its end, so the press lasts exactly one frame.
+		case "fire": Input.down.Add("Fire1"); Run(1, 0); break;
+		case "again": GUI.pressed = "PLAY AGAIN"; Run(1, 0); break;
+		// An unknown command returns early, skipping the reload check and Print.
+		default: System.Console.WriteLine("commands: hover, leave, click, left N, right N, wait N, fire, again"); return false;
+		}
+		// A script's LoadLevel only empties the scene, so Load must rebuild the new level
+		// here.
+		if (Application.loadedLevel != level) {
+			Load(Application.loadedLevel);
+		}
+		Print();
+		return true;
+	}
+
+	// Plays from standard input, or from the command file whose path is the first argument.
+	// Commands on one line may be separated by ';', and a '#' starts a comment to the end of the
+	// line; blank lines are skipped.
+	public static void Main(string[] args) {
+		var path = args.FirstOrDefault();
+		if (path != null && !System.IO.File.Exists(path)) {
+			System.Console.WriteLine($"no command file at {path}");
+			return;
+		}
 		Load(0);
-		for (string line; (line = System.Console.ReadLine()) != null; ) {
-			var words = line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-			// A missing or unparsable count gives 1 frame, so "left" alone runs one frame and
-			// "left 5" runs five.
-			int frames = words.Length > 1 && int.TryParse(words[1], out var n) ? n : 1;
-			// In level 1 there is no Play object, so hover, leave and click do nothing there.
-			var play = Engine.scene.Find(o => o.name == "Play");
-			switch (words.FirstOrDefault()) {
-			case "hover": play?.SendMessage("OnMouseEnter"); break;
-			case "leave": play?.SendMessage("OnMouseExit"); break;
-			case "click": play?.SendMessage("OnMouseUpAsButton"); break;
-			case "left": Run(frames, -1); break;
-			case "right": Run(frames, 1); break;
-			case "wait": Run(frames, 0); break;
-			// Engine.Frame clears Input.down at its end, so the press lasts exactly one frame.
-			case "fire": Input.down.Add("Fire1"); Run(1, 0); break;
-			case "again": GUI.pressed = "PLAY AGAIN"; Run(1, 0); break;
-			// continue skips the reload check and Print for unknown commands.
-			default: System.Console.WriteLine("commands: hover, leave, click, left N, right N, wait N, fire, again"); continue;
+		int number = 0;
+		foreach (var line in Lines(path)) {
+			number++;
+			var comment = line.IndexOf('#');
+			var commands = (comment < 0 ? line : line.Substring(0, comment)).Split(';');
+			foreach (var command in commands.Select(c => c.Trim()).Where(c => c.Length > 0)) {
+				if (path != null) {
+					// The echo makes a played file read as a transcript of what would be typed.
+					System.Console.WriteLine("> " + command);
+				}
+				// A typed typo only prints the commands, but a file stops, since later commands
+				// would play against a state its author did not mean.
+				if (!Execute(command) && path != null) {
+					System.Console.WriteLine($"{path}:{number}: unknown command '{command}'; stopping");
+					return;
+				}
 			}
-			// A script's LoadLevel only empties the scene, so Load must rebuild the new level
-			// here.
-			if (Application.loadedLevel != level) {
-				Load(Application.loadedLevel);
-			}
-			Print();
 		}
 	}
 }
